ColorComboBox keeps its colours in a name-to-colour dictionary, but every consumer treats them as a numbered sequence. Drawing a row, reading SelectedColor and searching for a colour all go through ElementAt. On a dictionary that walks from the start each time, so the SelectedColor setter's search grows quadratically. Sorting has to copy the entries out, clear the dictionary and re-add them. The two colour sources also repeat the same "add by name" code. The storage and lookups should say plainly that position is what matters, with no change to the colours, names, order, selection or events callers see.

The control's whole model of an item is positional. The combo box holds one item per entry, and comboBox_DrawItem receives e.Index. The SelectedColor getter reads comboBox.SelectedIndex. The SelectedColor setter has to turn a colour back into an index for SelectedIndex. Each of these maps an index to an entry through kolory.ElementAt(i). But kolory is declared as Dictionary<string, Color>. The field's own comment admits the mismatch: insertion order is the item order, and positions are paired with combo-box indices through ElementAt. The header comment says the same thing at class level.

ElementAt on a dictionary cannot jump to a position. A dictionary is not an IList, so the LINQ operator enumerates from the first entry until it reaches position i. comboBox_DrawItem calls it twice per row, once for the key and once for the value. Take row 138, the index one of the forms assigns through SelectedIndex. Each repaint of that row enumerates 139 entries twice just to fetch one name and one colour.

The SelectedColor setter is worse. It loops i from 0 to kolory.Count() and calls kolory.ElementAt(i) inside the loop, so the search is quadratic in the position of the match. With the Color source, entries come in property declaration order. A value like Color.Yellow sits close to the end of that list, so one assignment costs thousands of enumeration steps where one pass would do. Several controls on one form assign SelectedColor in its designer code, and sortujZestawKolorów assigns it after every sort, so this path runs often.

Sorting shows the same strain from the other side. A dictionary cannot be reordered, so sortujZestawKolorów copies the entries into a List<KeyValuePair<string, Color>>, sorts the copy and clears the dictionary. It then re-adds every pair in the new order and relies on enumeration order following insertion order after a Clear. The comment in that method has to explain the trick. The data wants to be exactly the list the method builds as a temporary.

There is also duplication in how entries are created. The KnownColor branch of ustawZestawKolorów and pobierzZestawKolorówZWłasności both add an entry keyed by a name, with the colour rebuilt from that same name through Color.FromName. The KnownColor branch also declares a local string[] named kolory, which shadows the field. That is why it has to write this.kolory.Add.

So I am changing the backing store to List<KeyValuePair<string, Color>>. I considered keeping the dictionary next to a separate list of keys for indexing. That would mean two structures to keep in step through clear, load and sort, to solve a problem that one structure solves outright. Nothing in the control looks an entry up by name. Every access is by position or by linear scan on the value, so dropping the keyed lookup costs nothing. The field is private, so no caller can depend on its type.

With a list, every ElementAt becomes an indexer. comboBox_DrawItem reads kolory[e.Index] once into a local pair and takes both Key and Value from it. For row 138 that is a single indexed read, and it yields the same name and colour as the two walks did. The SelectedColor getter returns kolory[comboBox.SelectedIndex].Value.

The setter's loop and its index local collapse into kolory.FindIndex(kv => kv.Value.Equals(value)). FindIndex returns the first match, just as the loop broke on the first match. It returns -1 when nothing matches, which is the loop's starting value, so the path that clears the selection stays the same. The outer check that skips work when the value is already selected stays in place. So do the comments about linear search and about no event for an unchanged value. I reword only the inner comment, so it says that FindIndex gives -1 rather than that the index stays -1.

Take the Yellow example. Under the present code the setter finds Yellow at its position after enumerating roughly the sum of all earlier positions. Under the new code, FindIndex reaches the same position in one forward pass and assigns the same SelectedIndex. The SelectedIndex setter then raises SelectedColorChanged through the combo box as before.

In sortujZestawKolorów the copy, Clear and re-add loop disappear. What remains is reading the selected colour, calling kolory.Sort with the same ColorComparer, and restoring the selection through SelectedColor. The sorted order does not change. Before, List.Sort ran on a list copied from the dictionary in its enumeration order. Now the same List.Sort runs on a list in the same order, with the same comparer. List.Sort is not stable in either case, so even entries that compare equal come out the same way. RGB mode, for instance, can have two names that share identical channels. The same algorithm sees the same input in both versions.

For creating entries, I add one small private method, dodajKolor. It appends a pair of the given name and Color.FromName of that name. The KnownColor branch iterates Enum.GetNames(typeof(KnownColor)) directly and calls it, which removes the shadowing local. pobierzZestawKolorówZWłasności calls it with prInfo.Name. Its summary no longer needs to describe the FromName rebuild, because the new method's summary carries that sentence.

The item list is filled from kolory.Select(kv => kv.Key).ToArray() instead of Keys.ToArray(). It gives the same string array in the same order, so System.Linq is still used and no import changes. I am deliberately not touching the fact that sorting leaves comboBox.Items in source order. Rows are drawn from kolory, so what the user sees is consistent. Changing the item text would be a behaviour change outside this refactor.

There is one edge case where the two structures differ. Dictionary.Add throws on a duplicate key and List.Add does not. The names come from enum member names and from properties declared on a single type, and both are unique by construction, so neither source can produce a duplicate and no caller can tell the difference. Empty sources behave the same: an empty list gives an empty item array, and FindIndex on it returns -1. I also update the header comment and the field comment to describe a list indexed by position, since both currently speak of a dictionary and its enumeration order.

A test should pin down that nothing observable moves. For each source, with and without Sorted, and for each ColorComparingMethod, the sequence of names in kolory order should match what the dictionary produced. With Sorted on and RGB sorting, setting SelectedColor to Color.Black should give the same SelectedIndex as before, read back as Black, and raise SelectedColorChanged once. Assigning a colour that is not in the set, such as one built with Color.FromArgb, should clear the selection, leave SelectedColor as Color.Empty and raise the event exactly once. Changing SortingMethod while an entry is selected should keep that colour selected at its new position.

@@ -1,8 +1,8 @@
 /*
- * Wraps an owner-drawn drop-down list of named colours in a user control. A name-to-colour
- * dictionary is filled from the chosen source and optionally re-sorted. The combo box holds one
- * item per entry, while drawing and SelectedColor look entries up by position in the dictionary,
- * so the dictionary's enumeration order decides what each row shows and returns. The outer
+ * Wraps an owner-drawn drop-down list of named colours in a user control. A list of name/colour
+ * entries is filled from the chosen source and optionally re-sorted in place. The combo box holds
+ * one item per entry, while drawing and SelectedColor index the list directly, so the list's
+ * order decides what each row shows and returns. The outer
  * control's fore colour, back colour and font are copied into the inner combo box, and the text
  * brush and pen are rebuilt on each fore-colour change. SelectedColorChanged is raised by the
  * combo's own index change for a real selection, and by the SelectedIndex setter when the
@@ -125,10 +125,9 @@
 		}
 
 		/// <summary>
-		/// The insertion order of this dictionary is the item order. Positions here are paired with
-		/// combo-box indices through ElementAt.
-		/// </summary>
-		private Dictionary<string, Color> kolory = new Dictionary<string, Color>();
+		/// The order of this list is the item order. Position i here is combo-box index i.
+		/// </summary>
+		private List<KeyValuePair<string, Color>> kolory = new List<KeyValuePair<string, Color>>();
 		private ColorComparingMethod sortingMethod;
 		private ColorsSource colorsSource = ColorsSource.Color;
 		private DisplayMode displayMode;
@@ -262,18 +261,26 @@
 			// the placeholder name.
 			if (e.Index >= 0)
 			{
-				string name = kolory.ElementAt(e.Index).Key;
-				using (Brush brush = new SolidBrush(kolory.ElementAt(e.Index).Value))
-					DrawItem(g, itemRect, brush, name, this.Font, textBrush, textPen, displayMode);
+				KeyValuePair<string, Color> wpis = kolory[e.Index];
+				using (Brush brush = new SolidBrush(wpis.Value))
+					DrawItem(g, itemRect, brush, wpis.Key, this.Font, textBrush, textPen, displayMode);
 			}
 			else
 				DrawItem(g, itemRect, Brushes.Transparent, nazwaNieustalonegoKoloru, this.Font, textBrush, textPen, displayMode);
 		}
 
 		/// <summary>
+		/// Appends an entry whose colour is rebuilt from its name with Color.FromName, so the entry
+		/// keeps its name.
+		/// </summary>
+		private void dodajKolor(string nazwa)
+		{
+			this.kolory.Add(new KeyValuePair<string, Color>(nazwa, Color.FromName(nazwa)));
+		}
+
+		/// <summary>
 		/// Takes only public static properties that are declared on the type itself and typed
-		/// Color. Each colour is rebuilt from the property name with Color.FromName, so the entry
-		/// keeps its name.
+		/// Color. Each one is added under its property name.
 		/// </summary>
 		private void pobierzZestawKolorówZWłasności(Type typ)
 		{
@@ -281,7 +288,7 @@
 
 			foreach (PropertyInfo prInfo in właściwości)
 				if (prInfo.PropertyType == typeof(Color))
-					this.kolory.Add(prInfo.Name, Color.FromName(prInfo.Name));
+					dodajKolor(prInfo.Name);
 		}
 
 		/// <summary>
@@ -295,12 +302,8 @@
 			switch (colorsSource)
 			{
 				case ColorsSource.KnownColor:
-					string[] kolory = Enum.GetNames(typeof(KnownColor));
-
-					foreach (string nazwaKoloru in kolory)
-					{
-						this.kolory.Add(nazwaKoloru, Color.FromName(nazwaKoloru));
-					}
+					foreach (string nazwaKoloru in Enum.GetNames(typeof(KnownColor)))
+						dodajKolor(nazwaKoloru);
 					break;
 				case ColorsSource.Color:
 					pobierzZestawKolorówZWłasności(typeof(Color));
@@ -313,25 +316,15 @@
 			}
 
 			comboBox.Items.Clear();
-			comboBox.Items.AddRange(this.kolory.Keys.ToArray());
+			comboBox.Items.AddRange(this.kolory.Select(kv => kv.Key).ToArray());
 		}
 
 		private void sortujZestawKolorów()
 		{
 			// The selected colour stays selected at its new position.
 			Color wybranyKolor = SelectedColor;
-			// The sort works on a copy because a dictionary cannot be reordered in place. Clearing
-			// and re-adding in sorted order sets the new enumeration order.
-			List<KeyValuePair<string, Color>> posortowane = this.kolory.ToList();
-
-			posortowane.Sort(new ColorComparer(sortingMethod));
-
-			kolory.Clear();
-
-			foreach (KeyValuePair<string, Color> kv in posortowane)
-			{
-				kolory.Add(kv.Key, kv.Value);
-			}
+
+			kolory.Sort(new ColorComparer(sortingMethod));
 
 			SelectedColor = wybranyKolor;
 		}
@@ -375,7 +368,7 @@
 			{
 				// Returns Color.Empty when nothing is selected.
 				if (SelectedIndex >= 0)
-					return kolory.ElementAt(comboBox.SelectedIndex).Value;
+					return kolory[comboBox.SelectedIndex].Value;
 				else
 					return Color.Empty;
 			}
@@ -385,21 +378,8 @@
 				// already selected, nothing changes and no event is raised.
 				if (!SelectedColor.Equals(value))
 				{
-					// If no entry equals the value, index stays -1 and the selection is cleared.
-					int index = -1;
-
-					for (int i = 0; i < kolory.Count(); i++)
-					{
-						Color c = kolory.ElementAt(i).Value;
-
-						if (c.Equals(value))
-						{
-							index = i;
-							break;
-						}
-					}
-
-					SelectedIndex = index;
+					// If no entry equals the value, FindIndex gives -1 and the selection is cleared.
+					SelectedIndex = kolory.FindIndex(kv => kv.Value.Equals(value));
 				}
 			}
 		}
